A parameter that has no description is still written as an opening tag and a separate closing tag, with nothing but a line break and the indentation in between. In exports with many undocumented parameters, this adds a useless line for each one and makes the file harder to read. Code that creates the parameter generator should be able to ask for such parameters to be written as self-closed XML elements. This must be opt-in: without it the output stays exactly as it is today, and parameters with a description are always written in full.

Once the attributes are out, the present code always prints ">" on b. It then writes the properties block if t is non-null and has at least one character, and it always finishes with a closing tag prefixed by c. Nothing connects the last step to the middle one. When the block is skipped, the element is opened and closed around no content, and the closing tag still takes a line of its own. The output is valid XML, just longer than it needs to be for a parameter nobody has described.

XML already has a form for this case, the self-closed element, and this method is the right place to choose it. By the time ">" is printed, everything that decides whether the element will have content is known, because the only optional content is the description block. The decision therefore has to move ahead of that print, and the closing tag has to follow the same decision. If only one of the two changed, the result would be malformed: either "/>" followed by a stray closing tag, or an element that is never closed.

I do not want to switch the form for everyone. A conforming XML parser treats both forms as an element without children, but they are not identical to a reader that looks at text: today the element contains a line break and the prefix, and the short form contains nothing. Whatever reads these files back is probably tolerant of that, but it would have to be checked, and existing output may also be compared as text. So the short form is off unless requested, and the existing parameterless constructor keeps giving today's output.

For the switch itself I prefer a constructor argument to another argument on the print method. The form is a property of a whole export, not of a single parameter, and the print method already takes a long row of one-letter arguments. FunktionXmlGenerator and ThemenbereichXmlGenerator both create this class with no arguments, so they keep compiling and get the same result as before. Neither asks for the short form yet; that is a separate decision for those who own the export. A read-only field also means the form cannot change halfway through a document.

Take c as two spaces and t as an empty string. The present lines print ">" and then a line made of two spaces, "</", the tag name and ">". With the option on, "/>" is printed where ">" stood, and no closing line follows. With the option off, the same input gives the same two pieces as today. If t is "Customer number", the option makes no difference: ">" is printed, the block is written and the closing tag comes last.

The awkward edge is a description made only of spaces. The existing comment says that t is deliberately not trimmed, so a single space still produces the full block. I keep that rule and evaluate it once, then use the result both for the block and for the choice of ending. If the short form used a trimmed test while the block used the untrimmed one, a t of " " could produce a self-closed element followed by a properties block. A null t and an empty t both count as no description, just as they do now.

The dimensions attribute does not matter here, since it is written before the tag is ended and fits either form. The comments do need attention: the header promises a closing tag in every case, which stops being true for a generator set to the short form, so it should mention the exception. The summary of the print method should say when the element is self-closed.

A test should pin the output of the parameterless constructor for a null, an empty and a filled description, so that the default cannot drift. With the option on, it should check that null and empty descriptions end in "/>" with no closing tag after it, that " " and a real text still give the block and the closing tag, and that each result parses as well-formed XML.

@@ -2,7 +2,9 @@
  * Writes one parameter as XML to a Java print stream: an opening tag with name, type, length and
  * optional dimensions attributes, an optional properties/about/description block, then the closing
  * tag. Tag names come from Tags and SSPTags printTag, while attributes and text go through the
- * inherited printAttribut, printPCDATA and indentation helpers.
+ * inherited printAttribut, printPCDATA and indentation helpers. A generator created with
+ * shortEmptyElements ends a parameter without a description with "/>" and writes no closing tag
+ * for it.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,9 @@
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super, true)]
 	internal class ParameterXmlGenerator : AbstractXmlGenerator
 	{
+		// False for the parameterless constructor, which always writes a separate closing tag.
+		private readonly bool shortEmptyElements;
+
 		[LineNumberTable(29)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ParameterXmlGenerator()
@@ -19,8 +24,19 @@
 		}
 
 		/// <summary>
+		/// With shortEmptyElements set, parameters without a description are written as
+		/// self-closed elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ParameterXmlGenerator(bool shortEmptyElements)
+		{
+			this.shortEmptyElements = shortEmptyElements;
+		}
+
+		/// <summary>
 		/// Writes to b with c as the line prefix; d is the name, i the field type code, l the
-		/// length, m the dimensions and t the description.
+		/// length, m the dimensions and t the description. If t is null or empty, the element is
+		/// self-closed when shortEmptyElements is set.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 131, 163, 146, 127, 21, 109, 114, 115, 147, 142, 139, 148, 137, 127, 31, 127, 38, 116, 127, 38, 191, 
 31, 159, 33})]
@@ -48,10 +64,12 @@
 				{
 					printAttribut(b, "dimensions", m);
 				}
-				b.println(">");
 				// Unlike m, t is not trimmed, so a description of only spaces still gets the full
 				// block.
-				if (t != null && t.Length > 0)
+				bool hasDescription = t != null && t.Length > 0;
+				bool selfClosed = shortEmptyElements && !hasDescription;
+				b.println(selfClosed ? "/>" : ">");
+				if (hasDescription)
 				{
 					// The description sits at level 2 below c, one level deeper than the about
 					// tags at level 1.
@@ -82,13 +100,17 @@
 					stringBuffer5.append(">");
 					printStream5.println(stringBuffer5.toString());
 				}
-				// The closing tag uses the same prefix c as the opening tag.
-				java.io.PrintStream printStream6 = b;
-				java.lang.StringBuffer stringBuffer6 = new java.lang.StringBuffer(java.lang.String.valueOf(c));
-				stringBuffer6.append("</");
-				stringBuffer6.append(de.melsavan.pleditor.generator.parser.Tags.printTag("parameter"));
-				stringBuffer6.append(">");
-				printStream6.println(stringBuffer6.toString());
+				// A self-closed element must not be closed a second time.
+				if (!selfClosed)
+				{
+					// The closing tag uses the same prefix c as the opening tag.
+					java.io.PrintStream printStream6 = b;
+					java.lang.StringBuffer stringBuffer6 = new java.lang.StringBuffer(java.lang.String.valueOf(c));
+					stringBuffer6.append("</");
+					stringBuffer6.append(de.melsavan.pleditor.generator.parser.Tags.printTag("parameter"));
+					stringBuffer6.append(">");
+					printStream6.println(stringBuffer6.toString());
+				}
 			}
 		}
 	}
